The import check for area 556 compares the list version read from the file with the required version as raw text. A file that gives "3" or "V3.0" is therefore refused when "3.0" is required, although both name the same version, and the user gets a mismatch message that makes no sense.

Please have the check accept versions that differ only in surrounding spaces, a leading V, or trailing zero components. Versions that really differ must still be refused with the same message, showing both values as written. Anything that is not a plain dotted number must still match exactly.

The import check takes the value returned by GetQDVersion and compares it with gmversion using the plain string inequality operator. When the two strings differ in any character, ck becomes a message made of three table texts with result and gmversion placed between them. When they are identical, ck is returned without that message. So the check is really about spelling, while its purpose, as the header comment says, is to confirm that the file carries the version required by the context.

That gap matters because a version number has several ordinary spellings. If the file yields "3" and the requirement is "3.0", the present comparison finds two different strings and produces the mismatch message, which then tells the user that 3 is not 3.0. The same happens with "V3.0" or with a stray trailing space, and in the last case the two values in the message look identical. Files probably come from more than one producing tool, so I would not count on one notation everywhere.

I want to reduce both sides to a common notation and compare those, leaving the raw values for the message. A small private helper next to the check does this: it trims the text, drops one leading V in either case, verifies that what is left is dot-separated groups of digits, and removes trailing components that are exactly "0". With "V3.0" from the file and "3.0" required, both become "3" and no message is built. With "2.0" against "3.0", the reduced forms are "2" and "3", so the mismatch remains and the message still shows "2.0" and "3.0" in that order.

System.Version looks like the obvious alternative, but it does not suit this. It needs at least two components, so "3" does not parse, and it treats 3.0 and 3.0.0 as unequal because absent components are not zero. Parsing each component as an integer would solve that, but it would also make "2.01" equal to "2.1", and I cannot be sure that a list standard never uses those as two releases. Keeping the components as text avoids that false match and also removes any concern about overflow on long digit groups.

The check should become more tolerant only where the meaning is clear. A value with letters, a suffix or an empty component, such as "3.0b" or "3..0", is returned by the helper exactly as it came in, so it matches only an identical string. Null and empty values also pass through untouched, which keeps null and "" unequal, as they are now. A value made only of spaces, or a lone "V", has no digits and falls back in the same way.

Only trailing zero components are dropped. "3.0.1" keeps its middle zero and stays different from "3.1", and "3.10" stays different from "3.1" because the last component is "10" rather than "0". At least one component always survives, so "0.0" reduces to "0" and not to an empty string. "3.00" is still refused against "3.0", since "00" is not the component "0"; I accept that as the cautious side of the same rule that protects "2.01".

No pair accepted today can become refused, because identical inputs go through the same helper and give identical results. The signature of QDImportCheck and the way the message is assembled stay as they are, so the one thing a caller notices is that equivalent spellings no longer produce a mismatch message. The header comment says that the version equals the required one, which would now be too strict, so it needs rewording, and the method summary should mention the tolerance.

Tests should pin both directions. "3", "V3.0", "v3" and " 3.0 " should pass against a required "3.0", and so should "3.0" against a required "3". "2.0", "3.1", "3.0b" and an empty version should still give a message containing the raw values, and "2.01" against "2.1" deserves its own case. GetQDVersion works from the file, so such tests probably need small sample files, one for each spelling.

@@ -1,6 +1,7 @@
 /*
- * Area 556's validator. On import it checks that the file's list version equals the version
- * required by the context. For PDF conversion it uses either a hand-set area path on the context
+ * Area 556's validator. On import it checks that the file's list version is the version required
+ * by the context; different spellings of one version number ("3", "V3.0") count as the same.
+ * For PDF conversion it uses either a hand-set area path on the context
  * or reflection on a caller-supplied type. QDVersionProvider reads the version, and a mismatch
  * returns a message built from both versions.
  */
@@ -33,6 +34,7 @@
         public static extern IntPtr StringSet(string p0);
         /// <summary>
         /// 导入前文件校验
+        /// 版本号仅写法不同（首尾空格、前缀V、末尾的.0）时视为一致
         /// </summary>
         public override string QDImportCheck(string o, string s = "")
         {
@@ -45,7 +47,9 @@
             // The returned value, not the out parameter, is what gets compared with the required
             // version.
             string result = byjg.GetQDVersion(o, out version, TBContext.Econ.TB);
-            if (result != gmversion)
+            // Both sides are reduced to one notation first, so "V3.0" and "3" agree. The message
+            // below still shows the versions as they were written.
+            if (NormalizeVersion(result) != NormalizeVersion(gmversion))
             {
                 // For example, a file returning "2.0" against a required "3.0" yields the table
                 // text with "2.0" and "3.0" inserted in that order.
@@ -53,6 +57,40 @@
             }
 
             return ck;
+        }
+
+        /// <summary>
+        /// 统一版本号写法，非纯数字版本号原样返回
+        /// </summary>
+        /// <param name="version">版本号</param>
+        /// <returns>统一写法后的版本号</returns>
+        private static string NormalizeVersion(string version)
+        {
+            if (string.IsNullOrEmpty(version))
+            {
+                return version;
+            }
+            string text = version.Trim();
+            if (text.StartsWith("V", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(1);
+            }
+            string[] parts = text.Split('.');
+            foreach (string part in parts)
+            {
+                // Anything but dotted digits is left alone and has to match exactly.
+                if (part.Length == 0 || part.Trim("0123456789".ToCharArray()).Length > 0)
+                {
+                    return version;
+                }
+            }
+            // Components stay text, so "2.01" and "2.1" remain different versions.
+            int count = parts.Length;
+            while (count > 1 && parts[count - 1] == "0")
+            {
+                count--;
+            }
+            return string.Join(".", parts, 0, count);
         }
 
         /// <summary>
